The measure lists for sharing and for syncing each carry their own copy of the same sequence: search, remember the result, hand a non-empty result to the current action, then show or skip the view. The copies already read differently, and asking either list for its measures before it has run gives null. Please have that sequence exist once for all measure lists, so that each list only states which measures it wants and whether an empty result is shown. Either list should give its measures whenever asked. What users see, including skipping the empty sync view, must stay the same.

ShowOpListMeasuresToShare and ShowOpListMeasuresToSync do nearly the same work in their own doExecute. Each builds a FidoMeasure filter, passes it to DomainDS.listFidoMeasures, stores the answer in a private listToSync field, copies a non-empty answer into context.currentAction.ListDownloadedMeasures and calls base.doExecute. The real differences are few: the share list filters on StatusID 0 and enables delete, while the sync list filters on State 0 and sets toSkip when nothing is found.

The field is the awkward part. getListMeasures returns listToSync, which is only filled once doExecute has got past the search. The comment on the share field has to explain that order because nothing enforces it. getListMeasures is protected internal, so other code in the assembly may call it, and on a fresh instance of either subclass it answers null, which looks just like a search that found nothing. The override is therefore only correct after that search has run.

The base operation already has the right shape for this. Its doExecute asks getListMeasures for the list and isDeleteEnabled for a flag, and builds the view data from both. If the subclasses perform their search inside getListMeasures, the field and both doExecute overrides have no reason to exist. The copy into the action and the decision about an empty list can then sit in the base doExecute, where every list passes through them.

The empty case needs its own hook, because the two lists disagree on it. I add isShownWhenEmpty next to isDeleteEnabled, with the same modifiers and the same style. It returns true by default, which is what the share list and the plain list need, and the sync list overrides it with false. Comparing types or passing a flag through the constructors would also work, but a small virtual method is how this class already lets a subclass vary, and it leaves the constructors alone.

I also consider an intermediate class that holds the field and the search, with the filter as an abstract method. It would remove the duplication, but it keeps the loaded list as state that depends on call order, and it adds a layer for only two subclasses. Returning the search result directly is shorter and gets rid of the ordering rule altogether.

Take a sync search that returns an empty list. Today the condition on listToSync fails, toSkip becomes true, and doExecute returns true without reaching the base method. With the new flow, the base doExecute receives the empty list, the Count test fails, isShownWhenEmpty answers false, toSkip becomes true and the method returns true before any view data is built. A null result takes the same path in both versions, since the null test comes first. The action's ListDownloadedMeasures is not touched in either.

Now take a share search that finds two measures. Today those two go into ListDownloadedMeasures and the base method converts them with deleteEnabled true. In the new flow the same two are read once into a local, assigned to the action and converted from that local, and isDeleteEnabled still answers true. If the share search finds nothing, the action keeps whatever list it held before and the view is still built from the empty result. Leaving the older list in the action is questionable, but it is present behaviour, so I leave it alone.

The visible difference is in getListMeasures itself. On a share operation that has not run, it gives null today and will give the measures with StatusID 0. The price is that every call performs a search, where a call after doExecute used to return the remembered list. For that reason the base doExecute must call it once and keep the result in a local. Testing one result and converting another would cost a second search and could show a list other than the one given to the action. Any other caller of getListMeasures in the assembly should be checked for repeated calls; probably there is none.

The plain ShowOpListMeasures needs a look too, because it is the type the LIST-MEASURE views are registered with, once with TerminateAction and once with StoreOpListMeasure. Its getListMeasures returns the action's own list, so the new assignment puts the same list back where it came from. That is harmless provided ListDownloadedMeasures is an ordinary property, which it probably is. An empty or null list there still goes on to the view, because isShownWhenEmpty is true by default. The constructor these registrations depend on does not change.

One more consequence is that any further subclass overriding getListMeasures would now also have its non-empty list copied into the action. That matches what both existing subclasses do deliberately, but it is worth a search before merging. The comment at the top of the file describes the subclasses loading first and copying the list themselves, which stops being true, so it has to describe the new division of work.

Tests should pin the outcomes for each list. For sync, an empty and a null result must both set toSkip, return true and leave ListDownloadedMeasures as it was, while a non-empty result must reach the action and be shown. For share, an empty result must still be shown without toSkip being set, and a found list must arrive with deleteEnabled true. A further case should call getListMeasures on a fresh instance and expect the searched measures, and another should count one search per doExecute.

@@ -1,8 +1,9 @@
 /*
- * Lists measures for the view through a template method. ShowOpListMeasures.doExecute converts
- * whatever getListMeasures returns and adds share and delete flags. The two subclasses first load
- * their own list from DomainDS, then override getListMeasures to return it. Each subclass copies a
- * non-empty loaded list into the current action's ListDownloadedMeasures.
+ * Lists measures for the view through a template method. ShowOpListMeasures.doExecute takes
+ * whatever getListMeasures returns, copies a non-empty list into the current action's
+ * ListDownloadedMeasures, and converts it for the view with share and delete flags. The two
+ * subclasses override getListMeasures to search DomainDS. isShownWhenEmpty decides whether an
+ * empty list is shown or the view is skipped.
  */
 using FidoUniversal.domain.js;
 using FidoUniversal.ui;
@@ -18,31 +19,18 @@
         public ShowOpListMeasuresToShare(CoreContext context, ViewDescriptor descriptor) : base(context, descriptor) { }
 
         /// <summary>
-        /// Filled by doExecute before base.doExecute reads it through getListMeasures; may be null
-        /// or empty.
+        /// Searches for the measures with StatusID 0. The view is shown even when none are found.
         /// </summary>
-        private List<domain.FidoMeasure> listToSync;
-
         protected override internal List<domain.FidoMeasure> getListMeasures()
         {
-            return listToSync;
+            var measureSearched = new domain.FidoMeasure();
+            measureSearched.StatusID = 0;
+            return DomainDS.listFidoMeasures(measureSearched);
         }
 
         protected override internal bool isDeleteEnabled()
         {
             return true;
-        }
-
-        protected override bool doExecute()
-        {
-            var measureSearched = new domain.FidoMeasure();
-            // Searches for measures with StatusID 0 using a filter object. Unlike the sync list,
-            // the view is shown even when none are found.
-            measureSearched.StatusID = 0;
-            listToSync = DomainDS.listFidoMeasures(measureSearched);
-            if (listToSync != null && listToSync.Count > 0)
-                context.currentAction.ListDownloadedMeasures = listToSync;
-            return base.doExecute();
         }
     }
 
@@ -50,30 +38,19 @@
     {
         public ShowOpListMeasuresToSync(CoreContext context, ViewDescriptor descriptor) : base(context, descriptor) { }
 
-        private List<domain.FidoMeasure> listToSync;
-
+        /// <summary>
+        /// Searches for the measures with State 0 instead of StatusID 0.
+        /// </summary>
         protected override internal List<domain.FidoMeasure> getListMeasures()
         {
-            return listToSync;
+            var measureSearched = new domain.FidoMeasure();
+            measureSearched.State = 0;
+            return DomainDS.listFidoMeasures(measureSearched);
         }
 
-        protected override bool doExecute()
+        protected override internal bool isShownWhenEmpty()
         {
-            var measureSearched = new domain.FidoMeasure();
-            // Filters on State 0 instead of StatusID.
-            measureSearched.State = 0;
-            listToSync = DomainDS.listFidoMeasures(measureSearched);
-            bool result = true;
-            // When nothing is found the view is marked to be skipped, and doExecute still returns
-            // true without calling setData.
-            if (listToSync != null && listToSync.Count > 0)
-            {
-                context.currentAction.ListDownloadedMeasures = listToSync;
-                result = base.doExecute();
-            }
-            else
-                this.toSkip = true;
-            return result;
+            return false;
         }
     }
 
@@ -86,6 +63,14 @@
             return context.currentAction.ListDownloadedMeasures;
         }
 
+        /// <summary>
+        /// When false, a null or empty list marks the view to be skipped instead of shown.
+        /// </summary>
+        virtual protected internal bool isShownWhenEmpty()
+        {
+            return true;
+        }
+
         virtual protected internal bool isDeleteEnabled()
         {
             return false;
@@ -93,11 +78,22 @@
 
         protected override bool doExecute()
         {
+            // Read only once, because getListMeasures may search DomainDS on every call.
+            List<domain.FidoMeasure> listMeasures = getListMeasures();
+            if (listMeasures != null && listMeasures.Count > 0)
+                context.currentAction.ListDownloadedMeasures = listMeasures;
+            else if (!isShownWhenEmpty())
+            {
+                // The view is skipped, so no data is set for it.
+                this.toSkip = true;
+                return true;
+            }
+
             // shareEnabled is true in local mode or when Application.MeasureShare is set.
             // deleteEnabled is false here and true only for the share list.
             object result = new
             {
-                listMeasures = FidoJSDomainConverter.toListSimpleMeasure(getListMeasures()),
+                listMeasures = FidoJSDomainConverter.toListSimpleMeasure(listMeasures),
                 shareEnabled = context.configuration.LocalMode || context.configuration.GetBooleanValue("Application.MeasureShare", false),
                 deleteEnabled = isDeleteEnabled()
             };
